An audit event stores two works order ids: the order the event belongs to and an optional current works order. The current order's id can be neither read nor set on its own, and the event's own order is available only as a number. Recording an event that involves both orders takes several steps.

Make both orders equally reachable, as id and as object, and let an event be recorded from the orders themselves in one step, refusing a missing main order. Changing an id must never leave the old order attached. Existing callers must keep working unchanged.

An audit event carries two references to works orders. One is worksOrderId, the order whose history the event belongs to, and the other is currentWorksOrderId, a nullable id where null or 0 means there is none. The class treats them unevenly. The current order is reachable only as an object, and the event's own order is reachable only as a number. Each half has what the other lacks.

The current order is the more awkward of the two. Its field comment says outright that it is written only through the CurrentWorksOrder setter, and there is no public way to read the stored id. Code that only wants to know whether an event points at another order, or at which one, has to go through the getter, and that getter constructs a WorksOrder. I do not know how heavy that constructor is; it probably does more than keep a number, and for a history list it is wasted work either way.

Take a row with worksOrderId 120 and currentWorksOrderId 135. Today, getting the number 135 means reading CurrentWorksOrder, which runs new WorksOrder(135), and then asking that object for its Id. With the new lines CurrentWorksOrderId returns 135 directly and HasCurrentWorksOrder returns true, and neither of them builds anything. For the order the event belongs to it is the reverse: today the caller gets 120 and must construct the order on its own, while the new WorksOrder property hands it over.

Recording has the same gap. The existing constructor takes an order id and an event kind and fills in the UTC time and the current user's id. An event that also concerns a current order needs a further assignment after that, so it cannot be written with the constructor call alone, as WorksOrder does when it records a Printed event and saves it. I want that one-step form to be possible with both orders as well.

So I add a constructor that takes the works order object, the event kind and an optional current order. It chains to the existing constructor, so the time stamp and the user id keep coming from one place and the two ways of recording cannot drift apart. The alternative, another constructor with two integers, invites swapped arguments: 120 and 135 look alike to the compiler, and two ids in the wrong order would give a plausible but false history. Typed orders do not remove that risk entirely, but with the event kind sitting between them a call reads much more clearly.

Overload resolution stays safe for present callers. WorksOrder passes its integer Id and an AuditTrailEvent, and that matches the integer constructor exactly; the new one needs a WorksOrder in first position. Nothing about the integer form changes, including what it writes.

A missing main order deserves a decision. An event without an order is meaningless, so the new constructor throws ArgumentNullException for it. Because the id is needed for the chained call before the body runs, the initializer uses a null-safe read with 0 as the fallback and the body then refuses. The 0 never survives, since the exception prevents the caller from getting the object. A null current order is perfectly ordinary, on the other hand, and means the event has none.

For the new WorksOrder property I follow the pattern the class already describes for User and CurrentWorksOrder: build the object from the stored id on first use, keep it, and let an assignment of the object rewrite the id. An id of 0 yields null, and assigning null stores 0, because worksOrderId is a plain int with no other way to express absence. A property sharing its name with its type is already how the User type is used here, so that raises no new question.

Once an order exists both as an id and as a kept object, the id setters need care. The present WorksOrderId setter is a bare assignment, and today that is fine because no object hangs off it. With the object kept beside it, a bare assignment would let the two disagree: an event moved from 120 to 121 after its order was read would report 121 while still handing out order 120. The setter therefore drops the kept object when the id actually changes, and the next read builds order 121.

The CurrentWorksOrderId setter does the same. The comparison there is between two nullable integers, which does what I need: null against 135 counts as different, null against null as equal. Writing the same id again keeps the object in place, so an order that a caller attached, perhaps with data already loaded into it, is not thrown away for nothing.

The rule that null and 0 both mean no current order sits inside the getter's condition today. Callers who now receive the raw id would have to repeat it, and some would surely check only for null. I put it in HasCurrentWorksOrder and let the getter use that, which leaves the getter's outcome as it is for null, 0 and any other value. CurrentWorksOrderId itself returns the value as stored instead of turning 0 into null, so that reading it does not disguise what the row holds.

One limit remains with orders that have not been given an id yet. If such an order has Id 0 when it is passed in, the event takes 0 at that moment and does not follow a later change. That is how copying the id on assignment works, and I would rather document in the constructor comment that the ids are taken at construction than add a second mechanism. HasCurrentWorksOrder likewise speaks about the stored id alone, and its comment says so.

No column mapping changes. The new backing field for the order object carries no Column attribute, and the mapped names WorksOrderId and CurrentWorksOrderId stay as they are, so stored rows keep their meaning. What still has to be checked is whether anything walks the public properties of entities by reflection, for example to serialise them, because the new WorksOrder getter would then construct an order. CurrentWorksOrder already behaves that way, so it is probably harmless. The comments that call the current id settable only through the object, and the opening description, become false and have to be rewritten too.

Tests should pin the behaviour from both directions. Building an event from orders 120 and 135 should give WorksOrderId 120, CurrentWorksOrderId 135 and the very same object instances back from both properties; omitting the second order should give a null id and false from HasCurrentWorksOrder. A null main order should throw. Setting WorksOrderId to 121 should make WorksOrder report 121, while setting 120 again should keep the instance. For the current order, ids null and 0 should both yield a null object, and a change from 135 to null should detach the old one.

@@ -1,9 +1,10 @@
 /*
- * Records one event in a works order's history as a row of shared.WorksOrderAuditTrail. The
- * two-argument constructor fills in an event in one step: it takes the order id and the event
- * kind, then stamps the current UTC time and the current user's id. User and CurrentWorksOrder
- * cache objects built lazily from their stored ids. Assigning either object rewrites the matching
- * id.
+ * Records one event in a works order's history as a row of shared.WorksOrderAuditTrail. Two
+ * constructors fill in an event in one step: one takes the order id and the event kind, the other
+ * takes the order itself, the event kind and optionally the current works order. Both stamp the
+ * current UTC time and the current user's id. User, WorksOrder and CurrentWorksOrder cache objects
+ * built lazily from their stored ids. Assigning any of these objects rewrites the matching id, and
+ * changing WorksOrderId or CurrentWorksOrderId drops the order cached for the old id.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,8 +25,8 @@
         [Key, Column("Id")]
         private int id;
         /// <summary>
-        /// Written only through the CurrentWorksOrder setter; null or 0 means no current works
-        /// order.
+        /// Written through CurrentWorksOrder or CurrentWorksOrderId; null or 0 means no current
+        /// works order.
         /// </summary>
         [Column("CurrentWorksOrderId")]
         private int? currentWorksOrderId;
@@ -41,6 +42,7 @@
         private User user;
         [Column("UserId")]
         private int userId;
+        private WorksOrder worksOrder;
         [Column("WorksOrderId")]
         private int worksOrderId;
 
@@ -70,6 +72,29 @@
             userId = User.CurrentUser.Id;
         }
 
+        /// <summary>
+        /// Records an event from the works orders themselves. The time and the user are stamped as
+        /// in the constructor that takes an order id. The ids of both orders are taken at
+        /// construction, so an id that an order receives later is not followed.
+        /// </summary>
+        /// <param name="worksOrder">The order the event belongs to; must not be null.</param>
+        /// <param name="auditTrailEvent">The kind of event.</param>
+        /// <param name="currentWorksOrder">
+        /// The current works order, or null if the event has none.
+        /// </param>
+        public WorksOrderAuditTrail(WorksOrder worksOrder, AuditTrailEvent auditTrailEvent, WorksOrder currentWorksOrder = null)
+            : this(worksOrder?.Id ?? 0, auditTrailEvent)
+        {
+            // The 0 above never reaches a caller: a missing order is refused here.
+            if (worksOrder == null)
+            {
+                throw new ArgumentNullException(nameof(worksOrder));
+            }
+
+            this.worksOrder = worksOrder;
+            CurrentWorksOrder = currentWorksOrder;
+        }
+
         #endregion
 
         #region Properties
@@ -88,9 +113,9 @@
         {
             get
             {
-                // Null or 0 yields null; otherwise a WorksOrder with that id is built once and
-                // cached.
-                if (currentWorksOrder == null && currentWorksOrderId.HasValue && currentWorksOrderId.Value != 0)
+                // Without a stored id this yields null; otherwise a WorksOrder with that id is
+                // built once and cached.
+                if (currentWorksOrder == null && HasCurrentWorksOrder)
                 {
                     currentWorksOrder = new WorksOrder(currentWorksOrderId.Value);
                 }
@@ -102,6 +127,34 @@
                 currentWorksOrderId = value?.Id;
                 currentWorksOrder = value;
             }
+        }
+
+        /// <summary>
+        /// The id of the current works order as stored, read without building the order. Both null
+        /// and 0 mean that there is none; see HasCurrentWorksOrder.
+        /// </summary>
+        public int? CurrentWorksOrderId
+        {
+            get { return currentWorksOrderId; }
+            set
+            {
+                // An order cached for another id must not outlive the change.
+                if (currentWorksOrderId != value)
+                {
+                    currentWorksOrder = null;
+                }
+
+                currentWorksOrderId = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the stored id refers to a current works order, that is, if it is neither null
+        /// nor 0. Does not build the order.
+        /// </summary>
+        public bool HasCurrentWorksOrder
+        {
+            get { return currentWorksOrderId.HasValue && currentWorksOrderId.Value != 0; }
         }
 
         public DateTime EventDate
@@ -154,10 +207,43 @@
             set { userId = value; }
         }
 
+        /// <summary>
+        /// The works order this event belongs to.
+        /// </summary>
+        public WorksOrder WorksOrder
+        {
+            get
+            {
+                // 0 means no order; otherwise the WorksOrder is built once from worksOrderId and
+                // cached.
+                if (worksOrder == null && worksOrderId != 0)
+                {
+                    worksOrder = new WorksOrder(worksOrderId);
+                }
+
+                return worksOrder;
+            }
+            set
+            {
+                // Assigning null stores 0, which the getter reads as no order.
+                worksOrderId = value?.Id ?? 0;
+                worksOrder = value;
+            }
+        }
+
         public int WorksOrderId
         {
             get { return worksOrderId; }
-            set { worksOrderId = value; }
+            set
+            {
+                // An order cached for another id must not outlive the change.
+                if (worksOrderId != value)
+                {
+                    worksOrder = null;
+                }
+
+                worksOrderId = value;
+            }
         }
 
         #endregion
